An item that pairs a join item definition with a depth type only partly reports its own changes. Giving it a new join item definition or a new type raises no notification, so anything observing the item keeps showing the old one. The replaced join item model also stays connected, and its later changes still come through as if it belonged to the item. Replacing either part should be announced, assigning the same object should stay silent, and a replaced model should go quiet. It should also be possible to replace both parts together, without observers seeing a half-changed pair.

The class exists to hold two things together and to tell the outside world when they change. Today it does the second job only for changes inside the join item model. The JoinItemDefinition setter stores the value and runs the attach helper; the TypeDefinition setter is a bare field assignment. Neither calls OnPropertyChanged, although that method is there for exactly this. A subscriber therefore hears when a property inside the model moves, but not when the whole model is exchanged for another, which is the larger change of the two.

The second fault sits in the same setter. By the time the attach helper runs, the field already holds the new model, so the handler is removed from and added to the new one only. The previous model keeps its subscription. That has two effects: its later changes are still relayed to the item's subscribers, and it keeps a reference to the item through the handler, so the item stays reachable for as long as that model does. The removal inside the helper looks like cleanup but guards only against a double subscription on the same instance.

A concrete case makes it clear. Take an item holding model A, with one subscriber, and assign model B. Under the present lines the subscriber gets nothing at that moment. If A then raises a change for a property called Width, the subscriber gets Width with A as sender, though A is no longer part of the item. Under the new lines the assignment produces one event named JoinItemDefinition with the item as sender, a later Width from A produces nothing, and a Width from B comes through with B as sender, as it does today.

Raising notifications from the two setters alone would bring a new awkwardness. Suppose the item goes from model A with type T1 to model B with type T2 through two assignments. The first event arrives when the item holds B with T1, a combination nobody asked for, and an observer that recalculates from both parts does so on a mismatched pair. So I want one operation that stores both parts before it announces either. With ReplaceDefinitions, the subscriber sees B and T2 on the JoinItemDefinition event already, and again on the TypeDefinition event that follows.

Once that operation exists, the setters should go through it, each passing the current value of the other part. That keeps the order of detaching, storing, attaching and announcing in one place. The alternative is to repeat the comparison and the notification in both setters and write the combined operation separately, which leaves three versions of the same rule to keep in step. I also considered a suspend and resume pair around ordinary assignments, but that adds state to the object and a way to forget the resume, for a class that only has two parts.

I compare by reference rather than by Equals. The subscription belongs to a particular model instance, so two equal but distinct models must still count as a replacement, or the item would go on listening to the wrong one. Assigning the instance already held does nothing and raises nothing, which also spares bound views a pointless refresh. Null stays acceptable for the join item: both helpers check for it, so going from A to null detaches A and announces the change, and going from null to B attaches B. With the detach step separate, the attach helper no longer needs to remove the handler first, because it runs only for a model that has just become current.

Relayed events keep the inner model as their sender, and I leave that alone because subscribers may depend on it. It now helps as well: the item's own announcements carry the item as sender, so a name that happens to exist on both objects can still be told apart. One narrow case remains. If a model is replaced while it is in the middle of raising an event, the handler may still be called once for that event, since the list of handlers is fixed when the raise begins. I accept that rather than filter by sender in a public method that others could call.

For callers, the visible difference is the extra events and the silence of replaced models. The wall reinforcement tree view model builds these items from a CustomJoinItemWithType and adds them to a collection; every constructor goes through the default one, and nobody can have subscribed during construction, so that path behaves as before. The same view model also handles an ObservableCollectionEx of these items. That collection probably listens to its elements, so it is worth checking that it copes with the two new property names.

Tests should pin down the order and the count. Assigning a new model raises JoinItemDefinition once, assigning the same one raises nothing, and the same holds for the type. A replaced model no longer reaches subscribers, while the new one reaches them exactly once per change. For the combined operation, a handler that reads both properties on the first event must find both new values, and replacing only one part through it must announce only that part. Setting the join item to null and back should neither throw nor lose the subscription on the model that returns.

@@ -2,7 +2,9 @@
  * Pairs a join item preview view model with a serialized depth type, and relays each property
  * change raised by the current preview model to this object's own PropertyChanged subscribers.
  * Every constructor chains to the default one, which subscribes to the initial preview model.
- * Assigning JoinItemDefinition later subscribes to the newly assigned model.
+ * Replacing JoinItemDefinition later unsubscribes from the previous model and subscribes to the
+ * newly assigned one. Replacing either part is announced with this object as the sender, and
+ * ReplaceDefinitions exchanges both parts before anything is announced.
  */
 #region Usings
 
@@ -45,15 +47,43 @@
 
         public ItemInConfigPreviewVM JoinItemDefinition {
             get => _joinItemDefinition;
-            set {
-                _joinItemDefinition = value;
-                AttachJoinedItemInnerPropertiesChangedEvent();
-            }
+            set => ReplaceDefinitions( value, _typeDefinition );
         }
 
         public SerializedTypeByDepth TypeDefinition {
             get => _typeDefinition;
-            set => _typeDefinition = value;
+            set => ReplaceDefinitions( _joinItemDefinition, value );
+        }
+
+        /// <summary>
+        /// Replaces both parts of the pair in one step. Subscribers are notified only after both
+        /// parts are in place, so they never observe a new join item with an outdated type.
+        /// A part that is already the current instance is left alone and not announced.
+        /// </summary>
+        public void ReplaceDefinitions(
+            ItemInConfigPreviewVM joinItemDefinition,
+            SerializedTypeByDepth typeDefinition ) {
+            // Instances are compared, not contents: the subscription belongs to one exact model.
+            var isJoinItemReplaced = !ReferenceEquals( _joinItemDefinition, joinItemDefinition );
+            var isTypeReplaced = !ReferenceEquals( _typeDefinition, typeDefinition );
+
+            if ( isJoinItemReplaced ) {
+                DetachJoinedItemInnerPropertiesChangedEvent();
+                _joinItemDefinition = joinItemDefinition;
+                AttachJoinedItemInnerPropertiesChangedEvent();
+            }
+
+            if ( isTypeReplaced ) {
+                _typeDefinition = typeDefinition;
+            }
+
+            if ( isJoinItemReplaced ) {
+                OnPropertyChanged( nameof( JoinItemDefinition ) );
+            }
+
+            if ( isTypeReplaced ) {
+                OnPropertyChanged( nameof( TypeDefinition ) );
+            }
         }
 
         #region INotyfyProperty Implementation
@@ -69,7 +99,8 @@
             object sender,
             System.ComponentModel.PropertyChangedEventArgs e ) {
             // Relays the event with the inner model as the sender, not this object. A null
-            // argument yields a null property name.
+            // argument yields a null property name. Replacing a whole part is announced through
+            // OnPropertyChanged instead, so the sender tells the two kinds of change apart.
             PropertyChanged?.Invoke( sender, new System.ComponentModel.PropertyChangedEventArgs( e?.PropertyName ) );
         }
 
@@ -77,10 +108,15 @@
 
         private void AttachJoinedItemInnerPropertiesChangedEvent() {
             if ( JoinItemDefinition != null ) {
-                // Removing the handler before adding it keeps a single subscription when the
-                // helper runs again for the same instance.
+                // Runs once for each model that becomes current, which keeps a single subscription.
+                JoinItemDefinition.PropertyChanged += JoinItemDefinitonInerPropertyChanged;
+            }
+        }
+
+        private void DetachJoinedItemInnerPropertiesChangedEvent() {
+            if ( JoinItemDefinition != null ) {
+                // Must run while the outgoing model is still the current one.
                 JoinItemDefinition.PropertyChanged -= JoinItemDefinitonInerPropertyChanged;
-                JoinItemDefinition.PropertyChanged += JoinItemDefinitonInerPropertyChanged;
             }
         }
     }
